The motive relation row is hard to read in a few common cases. The color box and its margins need more width than the column they sit in, so the title starts closer to the box than intended. A pale slot color has no edge and fades into the page background. Long titles break in the middle of words, and wrapped titles run right up to the neighbouring rows. The box should fit with its full gap, stay recognisable whatever its color, and titles should wrap between words with a little room around them. The bindings and the ColorBox name must keep working.

The row is a two-column grid: a color box on the left and the motive title on the right. The first column is fixed at 20 units, while the box asks for a width of 15 and a margin of 4 on each side. That comes to 23, so the content is 3 units wider than its column. Depending on how the platform resolves the conflict, the box is squeezed or its margin spills into the title's column. Either way the 4 units of space meant to sit between box and title are not really there.

The box is also a bare BoxView, so the only thing that makes it visible is the color the binding delivers. If SlotColorConverter yields something like white or very light yellow on a light page, the box has no boundary and the row looks as if it has no color at all. The same goes for near-black on a dark page. Since the color is the only information this element carries, it should read as a swatch even when the color itself is close to the background.

The title has two smaller problems. LineBreakMode.CharacterWrap breaks at whatever character reaches the edge, so "Summer meadow with birds" can turn into "Summer meadow wi" and "th birds" on a narrow row. The label also has no margin, so once a title takes two lines it fills the row from top to bottom and sits tight against the rows around it.

For the width I prefer GridLength.Auto to a larger fixed number. Raising 20 to 23 would satisfy today's sum, but the column width would still repeat the box size and margin in a third place and would drift again the next time either changes, including with the outline I want here. Auto usually carries the risk that separate rows end up with different column widths. That does not arise in this row, because the swatch has the same explicit size every time, so titles still line up from row to row.

For the edge I put the BoxView inside a Border with a one-unit gray stroke. Gray holds up reasonably against both light and dark backgrounds, and it spares me a theme lookup for a hairline. The box keeps its 15 by 15 request, so the colored area is not reduced; the outline goes around it. The margin has to move from the box to the frame, otherwise the gap would open between color and outline. The frame also needs centered options, because with the default fill behaviour it could stretch to the height of a two-line title and leave a tall empty rectangle around a small square. I set its padding to zero explicitly so that an app-wide Border style cannot bring that gap back.

The numbers work out as follows. In a row 250 units wide, the title column today starts at 20 and is 230 wide. With the frame, the first column measures 15 plus 2 for the stroke plus 8 for the margins, which is 25, so the title starts at 25. The label's right margin of 4 then leaves 221 units for text. A title that only just fits today may therefore wrap, which is an acceptable price for the spacing. The minimum height set by the swatch goes from 23 to 25.

The BoxView stays registered as ColorBox in the name scope with the same StyleId and Color binding, and it receives its binding context through the Border as it did through the grid. What does change is the tree: the grid's first child is now the Border, with the BoxView as its content. Code that reaches the box by name is unaffected; code that takes the first child by position would need adjusting, though that is probably not done anywhere and is worth a quick search.

A test can build the row and check that the first column is Auto, that ColorBox still resolves to a BoxView whose parent is the outlined frame, and that the label uses WordWrap. The rest needs a look on a device: a white slot color, a two-line title, and a title made of one very long word. I expect the platforms to break such a word once it cannot fit on a line by itself, but that still has to be checked on each target.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree for one motive relation row in code: a grid with a small color box and a
- * title label. Both are bound to the item's data context. The box reads Color through a converter
- * found by FindStaticResource, and the label reads Motive.Title.
+ * Builds the visual tree for one motive relation row in code: a grid with a small outlined color box
+ * and a title label. Both are bound to the item's data context. The box reads Color through a
+ * converter found by FindStaticResource, and the label reads Motive.Title. The outline has a fixed
+ * color, so the box stays recognisable when the item's color is close to the page background.
  */
 namespace LannoTix.Core.Resources.Styles;
 
@@ -18,14 +19,15 @@
         var nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
 
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(20)));
+        // The color column takes its width from the outlined box and its margin. The box has the same
+        // size in every row, so the titles still line up from one row to the next.
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
         var colorBox = new BoxView
         {
             HeightRequest = 15,
             WidthRequest = 15,
-            Margin = new Thickness(4, 4),
         };
         ((INameScope)nameScope).RegisterName("ColorBox", colorBox);
         if (colorBox.StyleId == null)
@@ -35,16 +37,32 @@
         colorBox.SetBinding(
             BoxView.ColorProperty,
             new Binding(nameof(MotiveAppointmentRelation.Color), converter: FindStaticResource("SlotColorConverter") as IValueConverter));
-        grid.Children.Add(colorBox);
+
+        // The outline goes around the box and does not cover any of its color. Centering keeps the
+        // frame at the size of the box when a wrapped title makes the row taller.
+        var colorFrame = new Border
+        {
+            Stroke = Brush.Gray,
+            StrokeThickness = 1,
+            Padding = new Thickness(0),
+            Margin = new Thickness(4, 4),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Content = colorBox,
+        };
+        grid.Children.Add(colorFrame);
 
         var label = new Label
         {
             VerticalOptions = LayoutOptions.Center,
-            LineBreakMode = LineBreakMode.CharacterWrap,
+            LineBreakMode = LineBreakMode.WordWrap,
             FontSize = 14,
+            // The gap on the left comes from the color frame's margin. The vertical margin keeps
+            // wrapped titles apart from the rows above and below.
+            Margin = new Thickness(0, 2, 4, 2),
         };
-        // The label takes the star column, so it fills whatever width remains after the fixed
-        // 20-unit color column.
+        // The label takes the star column, so it fills whatever width remains after the color
+        // column.
         Grid.SetColumn(label, 1);
         label.SetBinding(Label.TextProperty, new Binding("Motive.Title"));
         grid.Children.Add(label);
